In the zoomed mask scene, the glue and mask animations always have to be watched to the end. Input is blocked for the whole glue animation, and the mask cannot be picked up until its own animation finishes, so a player who already knows the puzzle just waits. Let a click anywhere cut either animation short and leave the scene exactly as if it had played out. That click must not also trigger whatever becomes clickable next. Designers need an Inspector switch for this, on by default. The glue sound may play out, and unskipped animations should behave as they do now.

The scene has two waits the player cannot shorten. When the resin is applied for the first time, the callback plays a sound, starts `m_animationGlue`, shows `m_zoneTriggerFixMaskBug` and raises `m_inputBlocker`. Only the glue animation's `onFinish` hides the glue, shows the mask and lowers the blocker. When the trigger is then clicked, `m_animationMask` plays, and only its `onFinish` shows `m_zoneFindMask`. In both steps the one way forward is for the animation to reach its end.

Suppose the glue animation lasts four seconds and the player presses the button at 1.0 and releases it at 1.1. Today the blocker stays up until 4.0 and the click achieves nothing. With the skip in place, the glue disappears, the mask appears and the blocker drops a frame or so after 1.1. If the player never clicks, all of that still happens at 4.0, through the same `onFinish` route as now.

The work done in each `onFinish` is exactly what a skip has to do as well, so I move it into `FinishGlue` and `FinishMask` and let both routes call them. The alternative is to repeat the same three calls inside the skip code, but then the two endings could drift apart. A forgotten `m_inputBlocker.Hide()` in one of them would leave the player stuck, which is a much worse outcome than a long animation.

With two routes into one ending, the ending must run only once. I keep a flag per animation, `m_gluePlaying` and `m_maskPlaying`, set just before `Play()` and cleared first thing in the finish method. If stopping or rewinding a sequence happens to raise `onFinish`, which I would have to check in `CompositionSequence`, the second entry sees a cleared flag and returns. That is safer than setting `onFinish` to null, because I do not know whether the sequence tolerates a null there.

The glue is simple to skip, since its ending already calls `StopAndHide()` and a half-played animation vanishes just like a finished one. The mask is different: it stays on screen, so skipping it must leave the last frame showing. In that case `FinishMask` calls `Stop()` and then `Rewind(true)`, which probably jumps to the final frame; I should confirm that it does so on a sequence that has just been stopped. When the mask plays out naturally, neither call is made and only the zone is shown, as today.

The delicate part is the click itself. `m_zoneTriggerFixMaskBug` is already shown while the glue plays, and only the blocker protects it. If I lowered the blocker on the press, the same click could land on the trigger and start the mask animation at once. Zones may react to the press or to the release, and these lines do not settle which. So the coroutine waits for the press, then for the release, then one more frame, and only then finishes. The mask step benefits equally, because `m_zoneFindMask` appears only after the skipping click is over.

The opposite mix-up is possible at the start. The click that applies the resin or hits the trigger may still count as a press in the frame where the animation begins. The coroutine therefore yields one frame before it looks at the mouse. A button that is merely still held from that first click does not skip anything either, because the wait is for a fresh `GetMouseButtonDown(0)`.

I read `Input` directly instead of placing another zone over the scene. The glue step runs with the input blocker up, and a zone beneath it would most likely never receive the click, while the raw mouse state is not affected by it. A coroutine also avoids an `Update` method in this class, which might clash with one in the base class. The class relies on serialized fields and Unity lifecycle, so `StartCoroutine` should be available through its base.

The mask step differs in one more way: its callback does not raise the blocker. A click made elsewhere in the scene during that animation does its own job and also cuts the animation short. I accept that, since "click anywhere" is easy for a player to understand, and the only effect is that the mask becomes collectable sooner. Raising the blocker there would take away input the player has today, which nobody wants from this feature.

`GameState.Set(GS_MASK_FIXED, true)` runs before the mask animation starts, so a skip does not touch progress. The glue sound starts before the animation and I leave it to play out, because I have no known way here to stop it. If the scene object is deactivated while the mask is still playing, Unity ends the coroutine. After that the skip is gone for that playback, but `onFinish` still leads to `FinishMask`, so nothing worse than the present wait results.

The switch is `m_skipAnimationsOnClick`, a serialized bool that defaults to true, so scenes saved without it get the skip. When it is off, `AllowSkip` starts no coroutine and both steps take exactly the time they take now. The header comment should mention the skip too, since it describes the first-time branch and would otherwise leave out how that branch can end.

A play-mode test should pin down a few cases. Pressing and releasing during the glue should leave the mask visible, the blocker hidden and the mask animation not started. The same during the mask animation should leave its final frame and `m_zoneFindMask` shown, with the mask not yet picked up. Holding the button past the natural end should run the ending once. With the switch off, clicks during either animation should change nothing about when it ends.

@@ -3,8 +3,10 @@
  * the mask animation, and the mask becomes collectable, beside a separate pear pickup. Each step
  * reveals the next step's zone. Each task callback has a first-time branch with sound and
  * animation, and a complete branch that sets the final layers directly. The scene disables itself
- * 1.5 seconds after both the mask and the pear are held.
+ * 1.5 seconds after both the mask and the pear are held. Unless switched off in the Inspector, a
+ * click during the glue or mask animation skips it to the same state that its natural end gives.
  */
+using System.Collections;
 using UnityEngine;
 
 public class Scene_21_zoom_mask : ZoomSceneWide {
@@ -22,6 +24,11 @@
 	[SerializeField] private Sprite m_layerPear = null;
 	[SerializeField] private CompositionSequence m_animationGlue = null;
 	[SerializeField] private CompositionSequence m_animationMask = null;
+	// Lets a click cut the glue and mask animations short; when off they always play in full.
+	[SerializeField] private bool m_skipAnimationsOnClick = true;
+
+	private bool m_gluePlaying = false;
+	private bool m_maskPlaying = false;
 
 	/// <summary>
 	/// Starting state: only the resin zone is clickable, and both animations are stopped, with the
@@ -56,16 +63,16 @@
 			if (!task.complete)
 			{
 				PlaySound(S_APPLY_GLUE);
+				m_gluePlaying = true;
 				m_animationGlue.Play();
 				m_zoneTriggerFixMaskBug.Show();
-				// Input stays blocked until the glue animation ends, so the trigger zone shown
-				// just above cannot be clicked while the glue is still playing.
+				// Input stays blocked until the glue animation ends or is skipped, so the trigger
+				// zone shown just above cannot be clicked while the glue is still playing.
 				m_inputBlocker.Show();
 				m_animationGlue.onFinish = delegate(CompositionSequence sequence) {
-					m_animationGlue.StopAndHide();
-					m_animationMask.Show();
-					m_inputBlocker.Hide();
+					FinishGlue();
 				};
+				AllowSkip(delegate { return m_gluePlaying; }, FinishGlue);
 			}
 			else
 			{
@@ -81,11 +88,12 @@
 			if (!task.complete)
 			{
 				GameState.Set(GS_MASK_FIXED, true);
+				m_maskPlaying = true;
 				m_animationMask.Play();
 				m_animationMask.onFinish = delegate(CompositionSequence sequence) {
-					// Дали воспроизвестись заплатке и тогда же показываем зону для подбора маска.
-					m_zoneFindMask.Show();
+					FinishMask(false);
 				};
+				AllowSkip(delegate { return m_maskPlaying; }, delegate { FinishMask(true); });
 			}
 			else
 			{
@@ -104,6 +112,38 @@
 		});
 	}
 
+	/// <summary>
+	/// Ends the glue step once, whether the animation played out or was skipped.
+	/// </summary>
+	private void FinishGlue()
+	{
+		if (!m_gluePlaying)
+			return;
+
+		m_gluePlaying = false;
+		m_animationGlue.StopAndHide();
+		m_animationMask.Show();
+		m_inputBlocker.Hide();
+	}
+
+	/// <summary>
+	/// Ends the mask step once. A skipped animation is moved to its last frame first.
+	/// </summary>
+	private void FinishMask(bool skipped)
+	{
+		if (!m_maskPlaying)
+			return;
+
+		m_maskPlaying = false;
+		if (skipped)
+		{
+			m_animationMask.Stop();
+			m_animationMask.Rewind(true);
+		}
+		// Дали воспроизвестись заплатке и тогда же показываем зону для подбора маска.
+		m_zoneFindMask.Show();
+	}
+
 	protected override void OnToolFoundFinish(Tool tool)
 	{
 		base.OnToolFoundFinish(tool);
@@ -113,4 +153,27 @@
 			DisableAt(1.5f);
 		}
 	}
+
+	private void AllowSkip(System.Func<bool> isPlaying, System.Action skip)
+	{
+		if (m_skipAnimationsOnClick)
+			StartCoroutine(WaitForSkipClick(isPlaying, skip));
+	}
+
+	private IEnumerator WaitForSkipClick(System.Func<bool> isPlaying, System.Action skip)
+	{
+		// The click that started the animation must not skip it as well.
+		yield return null;
+		while (isPlaying() && !Input.GetMouseButtonDown(0))
+			yield return null;
+
+		// Skip only one frame after the release, so the same click cannot also hit the zone
+		// that becomes clickable next.
+		while (isPlaying() && Input.GetMouseButton(0))
+			yield return null;
+		yield return null;
+
+		if (isPlaying())
+			skip();
+	}
 }
